Choosing an item in the shop only moves the highlight and remembers which item will be bought; nothing tells the player what that item is. Equipped slots already fill the equipment tip window with the item's name, its slot type and its description, but shop slots never do. Shop slots should be able to show the same details when clicked, so players can read an item before buying it. This should be an opt-in setting per slot, because some shop layouts may not want shop clicks to overwrite the equipment tip window.

Right now OnPointerClick splits on IsShop. The shop branch converts the parent's name to a short with Convert.ToInt16, stores it in SingleManager.Instance.BuyItem, clears IsSelect on every E1 child of ShopItems, selects itself and returns. It never touches EquipTitle or the tip window. The equipped branch clears the highlight among Equips, selects itself and then, when Id is above zero, looks up ItemList[Id], picks a slot-type label with a switch on type, writes the name and label into EquipTitle and passes the info to the tip window through SetEquipText. Otherwise it shows the empty-slot text.

So everything needed to describe an item is already there. It is just locked inside the equipped branch and keyed on the Id field. A shop slot knows its item only through its parent's name, and that id goes to BuyItem and nowhere else. That is the gap. The player picks something to buy with no description in front of them.

The simplest fix would be to copy the switch and the title formatting into the shop branch. That would duplicate the label table, and the two copies would drift the next time a slot type is added. Instead I move the display part into a private ShowItemTip(short id) that both branches call. The equipped branch then becomes a single call with its own Id. The label switch moves into GetTypeLabel(short id), which reads ItemList[id].type itself. I do not know the declared type of that type member, so I avoid giving it a parameter type of my own. The switch compares it against the same literals as before, so it compiles exactly as it does today.

Showing the tip from the shop has to be opt-in. Some scenes probably place the shop and the equipment tip window so that a shop click should leave the tip window alone. So I add a public bool ShowShopTip that is set in the inspector. It defaults to false, which keeps every existing shop slot behaving exactly as now. Program.cs builds shop slots by setting IsShop = true and touching Select. Adding a field with a false default does not disturb that. IsShop, Select, Id and IsSelect keep their names and meanings.

In the shop branch I keep the converted id in a local, shopId, so it is parsed only once and used both for BuyItem and for the tip. BuyItem gets the same value from the same Convert.ToInt16 call as before. A parent name that is not numeric or is out of Int16 range still throws at the same point, before any highlight changes. The tip call comes after IsSelect = true, so the order of side effects already in place does not change.

One edge case needs care. ShowItemTip keeps the equipped behaviour of treating an id of zero or less as an empty slot and printing "空装备". That text is right for an emptied equipment slot but wrong for a shop entry. So the shop branch only calls ShowItemTip when ShowShopTip is set and shopId is above zero. A shop parent named "0" then records BuyItem 0 and highlights itself, and the tip window is left alone.

The equipped branch must look exactly as it does now. ShowItemTip reads SingleReference itself. For id above zero it fetches ItemList[id] once, builds the title as name + "（" + label + "）" and passes info to SetEquipText. Otherwise it writes "空装备" and the same empty-slot sentence. GetTypeLabel starts from "武器" and swaps it for "头/盾", "身体", "腿部" or "饰品" on types 2 to 5. As before, type 1 and any unmatched type keep "武器". SetEquipText is unchanged, so the content height still becomes preferredHeight plus 30 and the scroll still resets to (0, 1). That now applies to shop tips too, which is what a long shop description needs.

Comments need fixing along the way. The file header says only the equipped slot fills the tip window, and I widen it to mention the optional shop tip. The comment about Id 0 and the unmatched-type label moves with the code into the new helpers, so it no longer sits above a block that is gone.

Two examples. A shop slot whose parent is named "3", with ShowShopTip false: today and afterwards BuyItem becomes 3, the other E1 highlights clear and this one turns on, and the tip window keeps whatever it showed. With ShowShopTip true the same happens, and then EquipTitle becomes ItemList[3].name followed by its bracketed label, and the tip text becomes ItemList[3].info. An equipped slot with Id 0 gives "空装备" and the empty-slot sentence both now and after the change.

A test should cover four cases. A shop click with the option off must leave EquipTitle untouched. With the option on, a positive id must fill the title and text from ItemList. A shop parent named "0" must not show the empty-slot text even with the option on. Equipped slots must give identical titles for every type from 1 to 5 and for an unknown type, and the empty text for Id 0.

@@ -3,7 +3,8 @@
  * records the item id parsed from its parent object's name into SingleManager.BuyItem and moves
  * the selection highlight to itself among the E1 children of ShopItems. An equipped slot moves the
  * highlight among Equips and fills the equipment tip window with the item's name, a slot-type
- * label and its info, looked up in ItemList by Id, which SingleManager.SetEquip writes.
+ * label and its info, looked up in ItemList by Id, which SingleManager.SetEquip writes. A shop
+ * slot with ShowShopTip set fills the same tip window for the item it records into BuyItem.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,12 @@
 public class EquipSlot : MonoBehaviour, IPointerClickHandler
 {
     public bool IsShop;
+    /// <summary>
+    /// When set on a shop slot, clicking it also fills the equipment tip window with the item's
+    /// name, slot-type label and info, so the player can read what is about to be bought. Off by
+    /// default, which keeps shop clicks from touching the tip window.
+    /// </summary>
+    public bool ShowShopTip;
     public GameObject Select;
     public short Id;
     private bool isSelect;
@@ -41,13 +48,17 @@
         {
             // The parent's name must be numeric text within Int16 range or Convert throws; a
             // parent named "3" gives BuyItem 3.
-            SingleManager.Instance.BuyItem = Convert.ToInt16(transform.parent.name);
+            var shopId = Convert.ToInt16(transform.parent.name);
+            SingleManager.Instance.BuyItem = shopId;
             foreach(var t in single.ShopItems)
             {
                 var e1 = t.Find("E1").GetComponent<EquipSlot>();
                 if (e1.IsSelect) e1.IsSelect = false;
             }
             IsSelect = true;
+            // Only a real item id has an entry to describe; 0 or below leaves the tip as it is
+            // rather than showing the empty-slot text meant for equipped slots.
+            if (ShowShopTip && shopId > 0) ShowItemTip(shopId);
             return;
         }
 
@@ -57,34 +68,7 @@
             if (e1.IsSelect) e1.IsSelect = false;
         }
         IsSelect = true;
-        // Id 0, which SetEquip stores for an emptied slot, takes the empty-slot branch; type 1 or
-        // any unmatched type keeps the first label.
-        if (Id > 0)
-        {
-            var text = "武器";
-            switch (single.ItemList[Id].type)
-            {
-                case 2:
-                    text = "头/盾";
-                    break;
-                case 3:
-                    text = "身体";
-                    break;
-                case 4:
-                    text = "腿部";
-                    break;
-                case 5:
-                    text = "饰品";
-                    break;
-            }
-            single.EquipTitle.text = single.ItemList[Id].name + "（" + text + "）";
-            SetEquipText(single.ItemList[Id].info);
-        }
-        else
-        {
-            single.EquipTitle.text = "空装备";
-            SetEquipText("此装备栏为空，点击下方装备可装备至装备栏");
-        }
+        ShowItemTip(Id);
     }
     private void SetEquipText(string text)
     {
@@ -95,4 +79,44 @@
         single.EquipTipWindowContent.sizeDelta = new Vector2(single.EquipTipWindowContent.sizeDelta.x, single.EquipTipWindowText.preferredHeight + 30f);
         single.EquipTipWindowSW.normalizedPosition = new Vector2(0, 1);
     }
+    /// <summary>
+    /// Fills the equipment tip window for the item with this id. Id 0, which SetEquip stores for
+    /// an emptied slot, takes the empty-slot branch.
+    /// </summary>
+    private void ShowItemTip(short id)
+    {
+        var single = SingleManager.Instance.SingleReference;
+        if (id > 0)
+        {
+            var item = single.ItemList[id];
+            single.EquipTitle.text = item.name + "（" + GetTypeLabel(id) + "）";
+            SetEquipText(item.info);
+        }
+        else
+        {
+            single.EquipTitle.text = "空装备";
+            SetEquipText("此装备栏为空，点击下方装备可装备至装备栏");
+        }
+    }
+    // Type 1 or any unmatched type keeps the first label.
+    private string GetTypeLabel(short id)
+    {
+        var text = "武器";
+        switch (SingleManager.Instance.SingleReference.ItemList[id].type)
+        {
+            case 2:
+                text = "头/盾";
+                break;
+            case 3:
+                text = "身体";
+                break;
+            case 4:
+                text = "腿部";
+                break;
+            case 5:
+                text = "饰品";
+                break;
+        }
+        return text;
+    }
 }
